An attribute's categories are exposed only as a raw list of ids. Nothing stops the same id being listed twice, and taking a category out of such a list by hand can leave the attribute still filed under it. Callers need to ask an attribute whether it belongs to a category, file it under one, take it out completely, and move it from one category to another, with no id added a second time. They should also be able to create an attribute with its data type and categories already set. Code that uses the list directly must keep working, and the serialized form must stay unchanged.

The model keeps its categories in IdCategories, a plain auto-property of type ObservableCollection<string> with a public getter and setter. That is all the class offers on the subject. An ObservableCollection is a list and not a set, so it accepts the same id any number of times, and every rule about membership is left to whoever holds the attribute.

The cost shows with small values. Take an attribute listed under "net" and "io". Calling IdCategories.Add("net") today gives "net", "io", "net". Calling IdCategories.Remove("net") on that takes out only the first match and leaves "io", "net", so the attribute is still in the category the caller has just removed it from. With the new members, AddCategory("net") on the original two entries returns false and changes nothing. RemoveCategory("net") on the three-entry list returns true and leaves just "io".

I want the rules on the attribute itself, because it owns the list and every caller needs the same answers. One alternative is to change the property to a set type, which rules out duplicates by construction. But IdCategories is a DataMember with a public type, so changing it would break code that binds to or indexes the collection and could disturb what the serializer reads and writes. Another is a collection subclass that refuses duplicates, but that would make a plain Add behave differently for existing code, and the setter would still accept an ordinary collection. Methods beside the untouched property avoid both problems.

So the property stays as it is and gains only a comment saying that direct edits may repeat an id. The new members are methods and a constructor, none marked DataMember, so the data contract gains nothing. Because the methods work on the existing collection instance, anything listening to its change events still hears about each change.

Moving between categories deserves its own operation, because removing and then adding loses the position. ReplaceCategory writes the new id into the slot of the first old one, so "net", "io" with "net" replaced by "bus" becomes "bus", "io". If the target is already listed, writing it again would create the very duplicate I am trying to prevent, so in that case the old id is only taken out: replacing "net" by "io" leaves a single "io". In both cases any further copies of the old id go as well.

Replacing an id by itself needs care. Without a check, the target would count as already listed and the cleanup would then remove it, silently taking the attribute out of its category. I return false for that before touching the list. The same early return covers an empty replacement and an old id that is not present, so false always means that nothing has changed.

Empty ids are the other input to settle. AddCategory refuses null and the empty string, since neither can identify a category. RemoveCategory does not refuse them: if a blank entry has got in through a direct Add, it should be possible to clear it out. Ids compare exactly, as Contains on a string collection does, so "Net" and "net" are two categories. Ignoring case would be a new rule about ids that nothing here supports.

The list itself can also be null. The setter is public, and a data contract serializer does not run the constructors, so an attribute read from data without that member probably arrives with no list at all. IsInCategory answers false then, which makes RemoveCategory and ReplaceCategory harmless, and AddCategory creates the collection before adding to it. This is part of giving a correct answer about membership, and it leaves what the property returns alone until something is really added.

For creation I add a constructor taking the data type and the ids. It chains to the default constructor, so the other members start with the same values as any new attribute, and it feeds each id through AddCategory, so passing "net", "net", "io" yields "net", "io". I take the type as well as the ids so that the signature cannot be confused with the copy constructor, which also has a single parameter. A null sequence still throws; a caller with no categories has the default constructor. EmptyObject needs no new behaviour, but its comment already warns that changes are shared, and I extend it to say that the category methods are no exception.

Tests should pin down the results and the list contents together: adding twice, removing an id that was listed twice through direct adds, replacing in place, replacing by an id already present, and replacing an id by itself. One case should set IdCategories to null and go through all four methods. A round trip through DataContractSerializer should confirm that the serialized members are unchanged, and one through the new constructor that repeated and empty ids are dropped while order is kept.

@@ -1,11 +1,13 @@
 /*
  * Defines a serializable attribute model: a typed value with categories, origin, kind, validation
- * rule and access level, built on BaseModel's identity and naming. The default constructor fills
+ * rule and access level, built on BaseModel's identity and naming. Categories are held as ids; the
+ * category methods never add an id that is already listed. The default constructor fills
  * every member, so a new attribute is usable without null checks. Copy goes through the copy
  * constructor, which duplicates the category list and the AttributeValue rather than sharing them.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Ixvetia.FenvovioStudio.Models
@@ -25,6 +27,17 @@
             this.Value = new AttributeValue();
             this.ValidationRule = string.Empty;
             this.Modifier = AccessModifier.Public;
+        }
+        // Starts like the default constructor, with the type set and the categories filed.
+        // Empty and repeated ids are dropped.
+        public Attribute(AttributeDataType type, IEnumerable<string> idCategories)
+            : this()
+        {
+            this.Type = type;
+            foreach (string idCategory in idCategories)
+            {
+                this.AddCategory(idCategory);
+            }
         }
         // Copy Constructor 
         public Attribute(Attribute model)
@@ -52,7 +65,7 @@
         public const string VisionRasIPAddressAttributeId = "Attribute.Vision.RASIPAddress";
         /// <summary>
         /// One shared default instance, created at type initialization, so a change made to it is
-        /// seen by every reader.
+        /// seen by every reader. That includes changes made through the category methods.
         /// </summary>
         public static Attribute EmptyObject = new Attribute();
        
@@ -63,6 +76,7 @@
         [DataMember]
         public AttributeDataType Type { get; set; }
 
+        // Direct edits of this list may repeat an id; the category methods below do not.
         [DataMember]
         public ObservableCollection<string> IdCategories { get; set; }
 
@@ -82,6 +96,59 @@
 
         #endregion
 
+        #region Categories
+
+        // Ids compare exactly, including case. The list can be null after deserialization.
+        public bool IsInCategory(string idCategory)
+        {
+            return this.IdCategories != null && this.IdCategories.Contains(idCategory);
+        }
+
+        // Returns false, changing nothing, when the id is empty or already listed.
+        public bool AddCategory(string idCategory)
+        {
+            if (string.IsNullOrEmpty(idCategory) || this.IsInCategory(idCategory))
+            {
+                return false;
+            }
+            if (this.IdCategories == null)
+            {
+                this.IdCategories = new ObservableCollection<string>();
+            }
+            this.IdCategories.Add(idCategory);
+            return true;
+        }
+
+        // Takes out every entry with the id; returns false when there was none.
+        public bool RemoveCategory(string idCategory)
+        {
+            bool removed = false;
+            while (this.IsInCategory(idCategory))
+            {
+                this.IdCategories.Remove(idCategory);
+                removed = true;
+            }
+            return removed;
+        }
+
+        // Puts the replacement where the old id stood, or only takes the old id out when the
+        // replacement is already listed. Returns false when nothing changes.
+        public bool ReplaceCategory(string idCategory, string idReplacement)
+        {
+            if (string.IsNullOrEmpty(idReplacement) || idReplacement == idCategory || !this.IsInCategory(idCategory))
+            {
+                return false;
+            }
+            if (!this.IsInCategory(idReplacement))
+            {
+                this.IdCategories[this.IdCategories.IndexOf(idCategory)] = idReplacement;
+            }
+            this.RemoveCategory(idCategory);
+            return true;
+        }
+
+        #endregion
+
         public override object Copy()
         {
             return new Attribute(this);
